While designing a screen, the only way to make a grid column fit its contents is to drag its edge and judge the result by eye. Double-clicking a column's heading should size that column to its widest content, heading included, or to its picture for image columns. The new width must be kept in the model. Simulation should behave as it does now.

The spreadsheet's events are wired up in one block when the control is first created: width changes, button clicks, combo selections and single cell clicks. Nothing there listens for a double click, and the single-click handler only acts when Interaction is Simulate. A designer who double-clicks a heading therefore gets no response from this widget, and fitting a column means dragging it until it looks right. The fix is one more subscription in that block plus a handler for it.

I want the gesture on the heading, not on any cell, because a double click inside a cell is probably how people start editing its text, and resizing the column under them would be a nuisance. The event arguments say whether the click landed in the column header, so the handler leaves early when it did not. It also leaves early in Simulate, where the grid stands for the finished screen and its layout should stay as designed. Extending the existing click handler is the alternative, but a single click is too easy to make by accident, and that handler is about screen jumps.

For most columns the target width is the larger of the preferred widths of the cells and of the heading. If the widest cell needs 140 and the heading needs 80, a column at 100 stays at 100 today when its heading is double-clicked; with the handler it becomes 140. If every cell is empty, the same column shrinks to 80, so the heading stays readable. Image columns need their own rule, because the picture is probably not counted in the preferred width of the text: with a picture 64 pixels wide, the column becomes 64. An image column with no picture falls back to the general rule.

A column with no heading text and no cell text could report a preferred width of zero, and applying that would make it vanish, so the handler only applies a positive width. It then sets the sheet column and copies the value into the column model. I do that copy explicitly because the width-changed event probably fires only for resizing by the user, not for a width set from code. Row heights are fitted again afterwards, since wrapped text may need fewer or more lines at the new width. A grid whose headings are hidden offers nothing to double-click, which seems acceptable.

A test should pin down that a heading double click outside Simulate leaves the sheet column and its model with the same width, that the wider of heading and cells wins, and that a picture column takes the picture's width. It should also check that a double click on an ordinary cell, or on a heading in Simulate, changes neither width. How the preferred width treats word-wrapped text still has to be checked by hand in a multiline column.

@@ -158,6 +158,7 @@
                 fpSpread.ButtonClicked += new EditorNotifyEventHandler(fpSpread_ButtonClicked);
                 fpSpread.ComboSelChange += new EditorNotifyEventHandler(fpSpread_ButtonClicked);
                 fpSpread.CellClick += new CellClickEventHandler(fpSpread_CellClick);
+                fpSpread.CellDoubleClick += new CellClickEventHandler(fpSpread_CellDoubleClick);
             }
 
             return fpSpread;
@@ -595,6 +596,43 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        private void fpSpread_CellDoubleClick(object sender, CellClickEventArgs e)
+        {
+            // Double-clicking a heading fits its column to the content. Simulate keeps the
+            // designed layout, and double clicks on ordinary cells are left alone.
+            if (Interaction == InteractionEnum.Simulate || !e.ColumnHeader)
+            {
+                return;
+            }
+
+            SheetView sheetView = GetSheetView();
+            Column gridColumn = sheetView.Columns[e.Column];
+            GridColumnModel columnModel = gridWidgetModel.Columns[e.Column];
+            float width;
+
+            if (columnModel.Type == GridColumnModel.ColumnType.Image && columnModel.Image != null)
+            {
+                width = columnModel.Image.Size.Width;
+            }
+            else
+            {
+                width = Math.Max(gridColumn.GetPreferredWidth(), sheetView.ColumnHeader.Columns[e.Column].GetPreferredWidth());
+            }
+
+            // A column without any text could ask for no width at all and would disappear.
+            if (width > 0)
+            {
+                gridColumn.Width = width;
+                columnModel.Width = width;
+                UpdateRowHeights(sheetView);
+            }
+        }
+
+        /// <summary>
+        /// See FarPoint's HTML documentation.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void fpSpread_CellClick(object sender, CellClickEventArgs e)
         {
             GridColumnModel columnModel = gridWidgetModel.Columns[e.Column];
